A service group wrapper takes new values for its code and description, and can be overwritten wholesale from XML, yet it cannot say whether any of that altered the group. Code that is about to save has to update blindly or keep its own copy of the old values.

The wrapper should tell whether the group differs from its state before the first modification, and whether the entry number, code or description differs. Callers need a way to declare the current state saved. Swapping or disposing the underlying object starts afresh. Existing members keep their results.

The wrapper has four ways of modifying a service group: the ServiceGroupCode setter, the Description setter, FromXMLFile and FromXMLString. Each hands its argument straight to the SAP object, and the two XML loads then call Execute with the operation name. None of them notes what the group held beforehand. Once the call returns, the previous value is gone, and the wrapper's only fields are the object reference and rdm, neither of which helps.

That matters at the moment of saving. ServiceGroupsServiceSap casts the group it receives to ServiceGroupSap and takes OriginalSapObject from it, so it already holds the wrapper when it works with a group. It is therefore the natural place to ask whether there is anything to send, or whether the code in particular has moved. Today the wrapper has no answer, and any caller who wants one must copy the values before touching the group.

The XML loads make this worse than it looks for two plain properties. A caller who assigns Description at least knows which field was touched. A caller who loads a document knows only that something was read into the object. It may hold the same group, the same group with a new description, or another group entirely. So I want the entry number in the comparison as well as the two texts.

The simplest approach would be a boolean raised in each setter and each load. I reject it because it records that a write happened, not that the group differs. Assigning the description it already has would count as a change, and so would typing a new code and then putting the old one back. After an XML load a flag could not say which field moved, so it would have to mark everything.

Instead I keep a baseline: the entry number, code and description as they stand just before the first modification. The questions IsAbsEntryChanged, IsServiceGroupCodeChanged and IsDescriptionChanged each compare the live object with that baseline, and HasChanges is true when any of them is. Nothing has to work out what a document contained, because the object itself is read after the load.

The baseline could be read as soon as the wrapper receives its object, but I prefer to take it lazily. An eager read would cost three COM property reads for every group that is merely displayed, and it would touch the object at a point where nothing needs its values yet. TakeBaseline runs at the top of the four modifying members and returns immediately if a baseline exists, so the cost is three reads once per round of modifications.

Take a group with entry number 4, code "HW" and description "Hardware". Under the present lines, assigning "Hardware" to Description writes it again, and assigning "HW2" to ServiceGroupCode writes that, with no trace of either. Under the new lines the first assignment records 4, "HW" and "Hardware" before writing, and HasChanges is still false afterwards. The second assignment makes IsServiceGroupCodeChanged and HasChanges true while IsDescriptionChanged stays false. Assigning "HW" again brings HasChanges back to false.

Now take the same untouched group and call FromXMLString with a document that SAP reads as entry number 7, code "HW" and description "Hardware". Both texts match, so a comparison of texts alone would report nothing, although the wrapper now holds another record. With the entry number included, IsAbsEntryChanged and HasChanges are true. A document without an entry number probably leaves the property at some default, and that would also count as a difference, which I think is the honest answer.

Failure during a load needs care. The baseline is taken before the SAP call, so if FromXMLFile throws halfway, or Execute throws after it, the old values are already safe. The answers then depend on what the object really holds: a load that failed before altering anything reports no change, and a partial one reports the fields that moved. Inside TakeBaseline the marker is set last, so a read that fails cannot leave a half-filled baseline in force.

The wrapper cannot know when a save has succeeded, since saving probably goes through the service and not through the group itself. So there has to be an explicit step, AcceptChanges, which drops the baseline. The next modification takes a fresh one from the values then present. I leave the calls to it to the service side; until something calls it, the answers simply keep referring to the state before the first modification.

SetOriginalSapObject must drop the baseline too, because values from one object say nothing about another. I do this after the assignment, so if the runtime conversion rejects the argument, the old object and its baseline remain together. DisposeImp drops it once the reference is cleared. The change questions then return false on a disposed wrapper without touching the null reference, and the comment on the servicegroup field, which says every later member access throws, needs correcting.

One limit remains. OriginalSapObject hands out the raw object, and code that writes to it directly bypasses TakeBaseline. If a baseline already exists, the live comparison still notices such a write; if none exists, it goes unseen. Closing that gap would mean reading the values eagerly, which I decided against, so I accept it. I also compare the texts ordinally, because a code that differs only in letter case is still a different value to store.

For existing callers the values and XML passed to SAP are the same, and so are the operation names given to Execute. The visible difference is the three reads before a first write. On a disposed wrapper those reads hit the null reference and raise NullReferenceException, just as the write itself would. The new members stay on the class and do not go on the ServiceGroup interface, since extending that would oblige any other implementer to follow.

Tests should pin down that a fresh wrapper reports no changes, that rewriting the same value does not count, and that changing and restoring the code ends at false. They should load XML with a different entry number but identical texts, and have a load throw after altering the description. They should also check that AcceptChanges, a swapped object and disposal each clear the answers, and that a later assignment is measured against the newly accepted values.

@@ -18,12 +18,22 @@
     internal class ServiceGroupSap : BaseCOMBridge, CylaLia.BaseLayer.DI.ServiceGroup
     {
         /// <summary>
-        /// Every member reads or writes through this reference, so once DisposeImp sets it to null,
-        /// any later member access throws NullReferenceException.
+        /// Every SAP member reads or writes through this reference, so once DisposeImp sets it to null,
+        /// any later access to one of them throws NullReferenceException. Token does not use it, and
+        /// the change members report no changes when there is no baseline to compare with.
         /// </summary>
         private SAPbobsCOM.ServiceGroup servicegroup;
         private string rdm;
 
+        /// <summary>
+        /// The values the group had just before its first modification through this wrapper. They
+        /// are meaningful only while baselineTaken is true.
+        /// </summary>
+        private bool baselineTaken;
+        private int baselineAbsEntry;
+        private string baselineCode;
+        private string baselineDescription;
+
         public SAPbobsCOM.ServiceGroup OriginalSapObject
         {
             get
@@ -69,6 +79,7 @@
             }
             set
             {
+                TakeBaseline();
                 servicegroup.ServiceGroupCode = value;
             }
         }
@@ -81,6 +92,7 @@
             }
             set
             {
+                TakeBaseline();
                 servicegroup.Description = value;
             }
         }
@@ -104,12 +116,14 @@
 
         public void FromXMLFile(string bstrFileName)
         {
+            TakeBaseline();
             servicegroup.FromXMLFile(bstrFileName);
             Execute(OriginalSapObject, "FromXMLFile");
         }
 
         public void FromXMLString(string bstrXML)
         {
+            TakeBaseline();
             servicegroup.FromXMLString(bstrXML);
             Execute(OriginalSapObject, "FromXMLString");
         }
@@ -122,6 +136,7 @@
         {
             Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
+            ForgetBaseline();
         }
 
         public override object GetOriginalSapObject()
@@ -134,6 +149,77 @@
             // The cast to dynamic means the conversion is checked at runtime, so a wrong object
             // type fails here rather than at compile time.
             servicegroup = (dynamic)newObject;
+            // The baseline belongs to the previous object. It is kept if the conversion above fails.
+            ForgetBaseline();
+        }
+
+        /// <summary>
+        /// True when the group differs from its state before the first modification, or before the
+        /// first one after AcceptChanges. Writing back the old values makes it false again.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return IsAbsEntryChanged || IsServiceGroupCodeChanged || IsDescriptionChanged; }
+        }
+
+        /// <summary>
+        /// The wrapper has no setter for AbsEntry, so a difference normally means that the XML of
+        /// another group was loaded.
+        /// </summary>
+        public bool IsAbsEntryChanged
+        {
+            get { return baselineTaken && servicegroup.AbsEntry != baselineAbsEntry; }
+        }
+
+        public bool IsServiceGroupCodeChanged
+        {
+            get
+            {
+                return baselineTaken
+                    && !string.Equals(servicegroup.ServiceGroupCode, baselineCode, StringComparison.Ordinal);
+            }
+        }
+
+        public bool IsDescriptionChanged
+        {
+            get
+            {
+                return baselineTaken
+                    && !string.Equals(servicegroup.Description, baselineDescription, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Declares the current values saved. The next modification is compared with them.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            ForgetBaseline();
+        }
+
+        /// <summary>
+        /// Has to run before the SAP object is modified. Only the first call has an effect until
+        /// the baseline is forgotten.
+        /// </summary>
+        private void TakeBaseline()
+        {
+            if (baselineTaken)
+            {
+                return;
+            }
+            baselineAbsEntry = servicegroup.AbsEntry;
+            baselineCode = servicegroup.ServiceGroupCode;
+            baselineDescription = servicegroup.Description;
+            // Set last, so that a failed read does not leave an incomplete baseline in use.
+            baselineTaken = true;
+        }
+
+        private void ForgetBaseline()
+        {
+            baselineTaken = false;
+            baselineAbsEntry = 0;
+            baselineCode = null;
+            baselineDescription = null;
         }
     }
 }
